Shaping text calls the GSUB matcher once per glyph position, and today every call walks each applied lookup's whole coverage list and every ligature set just to learn whether the current glyph is covered at all. In fonts with large single-substitution tables (hundreds or thousands of covered glyphs across many lookups), that makes matching cost grow with table size. That cost is paid at every position of every run of text. Matching should find the covered entry directly. Results, lookup priority, reordering behaviour and the outputs seen by callers must stay exactly as they are now.

The per-position entry point is find_substitution, which tries each lookup in applied_features through apply_lookup until one matches. Inside apply_lookup, a single substitution subtable is searched with a foreach over ss.glyph_id, with a counter i running alongside, until a glyph equals input_glyphs[startidx]. A ligature subtable is searched with a foreach over ls.ligset_table that compares each set's glyph_coverage with the same input glyph. Both searches are linear in the size of the table, and they run for every applied lookup at every glyph position. Most positions match nothing in most lookups, so most of that work is a full scan that ends empty.

The data these scans read stops changing once parse_gsub finishes. read_subtable fills glyph_id and new_glyph_id, and expand_ligatures then rewrites glyph_coverage on ligature sets. After that, nothing in this class touches them again. So the question "which coverage index does glyph g have in this subtable" can be answered by a map built once after expand_ligatures. The same holds for "which ligature sets start with g", and the matcher can consult those maps instead of scanning.

I cannot add fields to single_subtable or ligature_subtable, because those types live outside this class and other code depends on them. So I keep the maps in this class, in two static ConditionalWeakTable instances keyed by the subtable objects. These are thread-safe for lookup. Their keys are held weakly, so a gsub that is no longer referenced takes its maps with it. A plain static Dictionary keyed by subtable would keep every parsed font alive for the life of the process. Keying by subtable rather than by lookup_table also keeps the matcher's loop order unchanged: it still walks lt.single_subtable and lt.ligsubtable in order and asks each subtable's own map.

Preserving "first match wins" is the main correctness concern. For single subtables the map goes from glyph to the first coverage index at which that glyph appears. The builder adds a key only if it is not already present, so a coverage list that names a glyph twice gives the same i as the old scan. For ligature subtables one glyph can have several sets. That is normal after expand_ligatures: a set whose covered glyph was itself a ligature is rewritten to that ligature's first component, so it can end up sharing a glyph with another set. The old loop falls through to the next matching set when none of a set's ligatures match. So the map holds a list of sets per glyph, in ligset_table order, and the matcher iterates that list exactly as it iterated the filtered scan.

The index has to be built after expand_ligatures, not inside read_subtable, because expand_ligatures changes glyph_coverage. I call the builder at the end of parse_gsub, right after expand_ligatures. I also add a comment there so the ordering requirement is stated next to the call.

There is a second way to get a gsub whose lookups are not indexed: calling the public apply_features, load_lookup and read_subtable by hand, outside parse_gsub. Returning "no match" for such lookups would silently change behaviour. So each lookup helper falls back to the old linear search when its subtable has no map. The fallback is the same scan over glyph_id, and the same glyph_coverage filter over ligset_table, made into a list. An indexed subtable uses the map; anything else behaves exactly as before. A single subtable whose glyph_id is still null is skipped by the builder, so it also takes the fallback, which fails the way the old foreach over null would.

One staleness case remains. If someone calls expand_ligatures again by hand after parsing, glyph_coverage changes under an existing map. The only caller I know of is parse_gsub itself, so this is probably not a real path. Even so, I keep the existing glyph_coverage comparison inside the ligature loop. On the indexed path it is always true and costs one comparison, but it stops a stale list from ever producing a set whose covered glyph no longer matches. Keeping it also leaves the long ligature-matching block at its current indentation, so its comments and the reorder logic stay as they are.

Here is an example under the present lines. Take a format 1 single subtable covering glyphs 10, 11 and 12 with delta 5, so new_glyph_id is 15, 16, 17. For input glyph 12 the old loop compares three entries and returns { 17 } with comp_cnt 1. For input glyph 40 it compares all three and falls through. With the map {10:0, 11:1, 12:2}, glyph 12 gives i = 2 and the same { 17 }; glyph 40 gives -1 and falls through in one hash probe. If the glyph after 12 is reorderable, the map path still produces { v, 17 } with letter_order { 1, 0 } and comp_cnt 2. That branch is unchanged apart from its indentation.

A ligature example: one subtable has a set for glyph f with ligature f,f → L, and a set for L with ligature L,i. After expand_ligatures the second set covers f and its ligature becomes f,f,i. The map entry for f lists both sets in order. Input f,f,i matches the first set's f,f first, exactly as the old scan did, so the result is still L with comp_cnt 2. The index only decides which sets are examined, never the order.

Nothing that callers see changes. find_substitution keeps its signature, the static vowel glyph ids are still read live through is_invert_glyph, exceptions and messages are untouched, and the tail that reorders an unmatched glyph still runs when no subtable matches. The new members are private to the class, and the only new import is System.Runtime.CompilerServices.

Tests should pin down several cases. A duplicated glyph in a single coverage list must return the first replacement. Two ligature sets sharing a covered glyph after expansion must be tried in list order, with the first failing and the second matching. A lookup that is added and read by hand after parse_gsub must still match through the fallback. The existing reorder cases must give the same output_glyphs, letter_order and comp_cnt as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PdfSharp
 {
@@ -221,6 +222,63 @@
         }
 
         /// <summary>
+        /// Per-subtable maps from a glyph to its first coverage index (single subtables) or to the
+        /// ligature sets it starts, in list order. Keys are held weakly, so the maps go away with
+        /// the gsub that owns the subtables.
+        /// </summary>
+        static readonly ConditionalWeakTable<single_subtable, Dictionary<ushort, int>> single_index =
+            new ConditionalWeakTable<single_subtable, Dictionary<ushort, int>>();
+        static readonly ConditionalWeakTable<ligature_subtable, Dictionary<ushort, List<ligature_set_table>>> ligature_index =
+            new ConditionalWeakTable<ligature_subtable, Dictionary<ushort, List<ligature_set_table>>>();
+
+        /// <summary>
+        /// Builds the maps for the applied lookups so matching does not scan whole tables; it must
+        /// run after expand_ligatures, which rewrites the covered glyph of ligature sets.
+        /// </summary>
+        static void index_applied_lookups(gsub gs)
+        {
+            foreach (lookup_table lt in gs.applied_features)
+            {
+                foreach (single_subtable ss in lt.single_subtable)
+                {
+                    if (ss.glyph_id == null)
+                    {
+                        continue;
+                    }
+                    Dictionary<ushort, int> map = new Dictionary<ushort, int>();
+                    int i = 0;
+                    foreach (ushort x in ss.glyph_id)
+                    {
+                        // Only the first occurrence is kept, as a linear scan would find it first.
+                        if (!map.ContainsKey(x))
+                        {
+                            map.Add(x, i);
+                        }
+                        i++;
+                    }
+                    single_index.Remove(ss);
+                    single_index.Add(ss, map);
+                }
+                foreach (ligature_subtable ls in lt.ligsubtable)
+                {
+                    Dictionary<ushort, List<ligature_set_table>> map = new Dictionary<ushort, List<ligature_set_table>>();
+                    foreach (ligature_set_table lst in ls.ligset_table)
+                    {
+                        List<ligature_set_table> sets;
+                        if (!map.TryGetValue(lst.glyph_coverage, out sets))
+                        {
+                            sets = new List<ligature_set_table>();
+                            map.Add(lst.glyph_coverage, sets);
+                        }
+                        sets.Add(lst);
+                    }
+                    ligature_index.Remove(ls);
+                    ligature_index.Add(ls, map);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every feature record before visiting any feature table, because the records and
         /// the tables sit at different offsets and the reader has one position; feature table
         /// offsets are relative to the feature list.
@@ -381,6 +439,8 @@
             // all applied lookups.
             read_applied_subtables(br, gs);
             expand_ligatures(gs);
+            // The matching index reads the coverage left by expand_ligatures, so it is built last.
+            index_applied_lookups(gs);
 
             return gs;
         }
@@ -522,6 +582,47 @@
         }
 
         /// <summary>
+        /// Returns the first coverage index of glyph in ss, or -1; subtables without an index are
+        /// scanned.
+        /// </summary>
+        static int find_single(single_subtable ss, ushort glyph)
+        {
+            Dictionary<ushort, int> map;
+            if (single_index.TryGetValue(ss, out map))
+            {
+                int found;
+                return map.TryGetValue(glyph, out found) ? found : -1;
+            }
+            int i = 0;
+            foreach (ushort x in ss.glyph_id)
+            {
+                if (x == glyph)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        static readonly List<ligature_set_table> no_ligature_sets = new List<ligature_set_table>();
+
+        /// <summary>
+        /// Returns the ligature sets of ls whose covered glyph is glyph, in list order; subtables
+        /// without an index are scanned.
+        /// </summary>
+        static List<ligature_set_table> find_ligature_sets(ligature_subtable ls, ushort glyph)
+        {
+            Dictionary<ushort, List<ligature_set_table>> map;
+            if (ligature_index.TryGetValue(ls, out map))
+            {
+                List<ligature_set_table> sets;
+                return map.TryGetValue(glyph, out sets) ? sets : no_ligature_sets;
+            }
+            return ls.ligset_table.Where(x => x.glyph_coverage == glyph).ToList();
+        }
+
+        /// <summary>
         /// Tries single substitutions, then ligatures, then a plain reorder, and reports how many
         /// input glyphs were consumed. When the glyph right after the consumed span is reorderable
         /// it is consumed too and placed first in the output, with letter_order 1 for each earlier
@@ -536,40 +637,38 @@
                 return false;
             }
 
+            ushort glyph = input_glyphs[startidx];
             foreach (single_subtable ss in lt.single_subtable)
             {
-                // i follows the coverage index, so new_glyph_id[i] is the replacement for the
-                // matched glyph.
-                int i = 0; 
-                foreach (ushort x in ss.glyph_id)
-                {
-                    if (x == input_glyphs[startidx])
-                    {
-                        ushort next;
-                        if (is_invert_glyph(next_glyph(input_glyphs, startidx, 1), out next))
-                        {
-                            output_glyphs = new ushort[] { next, ss.new_glyph_id[i] };
-                            letter_order = new ushort[] { 1, 0 };
-                            comp_cnt = 2;
-                            return true;
-                        }
-                        else
-                        {
-                            output_glyphs = new ushort[] { ss.new_glyph_id[i] };
-                            letter_order = null;
-                            comp_cnt = 1;
-                            return true;
-                        }
-                    }
-                    i++;
+                // i is the first coverage index of the glyph, so new_glyph_id[i] is the
+                // replacement for the matched glyph.
+                int i = find_single(ss, glyph);
+                if (i >= 0)
+                {
+                    ushort next;
+                    if (is_invert_glyph(next_glyph(input_glyphs, startidx, 1), out next))
+                    {
+                        output_glyphs = new ushort[] { next, ss.new_glyph_id[i] };
+                        letter_order = new ushort[] { 1, 0 };
+                        comp_cnt = 2;
+                        return true;
+                    }
+                    else
+                    {
+                        output_glyphs = new ushort[] { ss.new_glyph_id[i] };
+                        letter_order = null;
+                        comp_cnt = 1;
+                        return true;
+                    }
                 }
             }
 
             foreach (ligature_subtable ls in lt.ligsubtable)
             {
-                foreach (ligature_set_table lst in ls.ligset_table)
-                {
-                    if (lst.glyph_coverage == input_glyphs[startidx])
+                foreach (ligature_set_table lst in find_ligature_sets(ls, glyph))
+                {
+                    // The coverage check guards against an index built before a later rewrite.
+                    if (lst.glyph_coverage == glyph)
                     {
                         foreach (ligature_table lst2 in lst.lig_table)
                         {
